When a document is loaded, the counts on its metadata's document-statistic element are lost: the whole element is skipped, so a workbook arrives without figures its file already holds. Please keep them. The page, paragraph, word and character counts should end up in the matching built-in document properties, with the two character counts (with and without white space) kept apart. The table, cell and object counts have no built-in match and should become numeric custom properties named table-count, cell-count and object-count. A missing or malformed count must not stop the load or disturb the other counts.

ReadMeta switches on the lowered local name of each metadata element, and a document-statistic element has no case of its own. It falls to the default branch, which calls SkipElement and moves on. The counts are therefore dropped without any sign, although the file carries them and the workbook has properties that can hold most of them.

What sets this element apart from its neighbours is that its data sits in attributes. The case just above default, which ends with the generator element, takes its value from ReadElementText, and that would give nothing useful here. The attributes have to be read while the reader still stands on the element, and the element must then be passed exactly as it is today. So the new case reads the counts first and calls SkipElement second. The order matters, because once the element is skipped its attributes are out of reach. Keeping SkipElement also means that the loop continues from the same position as before.

Four ideas map directly onto built-in properties: pages, paragraphs, words and characters. Characters need care, because there are two counts and two properties whose names do not line up. In this metadata vocabulary character-count includes white space and non-whitespace-character-count leaves it out, while the library's Characters is the figure without spaces and CharactersWithSpaces is the figure with them. Matching on names alone would put character-count into Characters and overstate it. I map character-count to CharactersWithSpaces and non-whitespace-character-count to Characters, and I leave a comment there, since the crossing looks like a slip to anyone reading it quickly.

The counts that matter most for a spreadsheet, table-count, cell-count and object-count, have no built-in counterpart. I could ignore them, but then a typical spreadsheet would probably gain very little from this work. The code already has an answer for values of that kind, since the generator case stores its text in the custom collection, and I follow it. I store them as integers and not as text, because a count is a number and a consumer should not have to parse it again. They go in under the bare attribute name, which is the same string used to look the attribute up. The three names sit in one small array, so that lookup and property name cannot drift apart.

I considered sending all the counts to the custom collection, which would need only one loop. That would hide the page and word counts from anyone who looks at the built-in properties, where they belong, so I keep the split. I also leave out other attributes the element may have, such as a row count. In a spreadsheet it is unclear whether that means lines of text or sheet rows, and a wrong figure in a built-in property is worse than none.

Parsing should be strict and should not throw. These figures are only informative, and a bad one is no reason to fail a load. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the machine's regional settings play no part. A sign, a decimal point, a thousands separator or surrounding space makes the parse fail, and so does a number too large for an int. Null and empty text fail as well, so an absent attribute needs no separate check. On failure the property is simply not assigned, which keeps whatever value it had and does not put a misleading zero there. A genuine "0" still parses and is stored.

Take an element with page-count="3" and cell-count="120". Under the present lines it reaches default and is skipped, so neither property collection changes. Under the new lines Pages becomes 3 and a custom property cell-count is added with the integer 120. Words, Paragraphs and both character properties are not touched, and no table-count or object-count property appears.

Now take page-count="3.5" with word-count="250". Today both are lost. With the change the first fails to parse, so Pages stays as it was, and Words becomes 250. Each count is tried on its own, so one bad value cannot take the others down with it.

One thing callers will notice is that workbooks loaded from such files can now have up to three more custom properties, and these are probably written out again on save. That follows from what is wanted. What the custom collection does when a user-defined property already has the name cell-count still has to be checked against the library. The loader constructs the reader from its context and then calls Read, and neither signature changes, so nothing there needs to follow.

A test should pin down the crossing of the two character counts with different values, for example 1200 and 1000, so that a swap is caught. It should also cover an element with only some of the attributes, a malformed count beside a good one, the integer type of cell-count, and a title element straight after the statistics, to show that the reader is left in the right place.

@@ -4,9 +4,12 @@
  * worksheets once, so every later read writes into the same collections. Read walks the children
  * of the outer element and passes each child named meta to ReadMeta. ReadMeta maps known elements
  * to built-in properties and sends user-defined values and a few statistic elements to the custom
- * collection. Any other element is skipped.
+ * collection. ReadStatistics takes the counts of a document-statistic element: those with a
+ * built-in property go there, and the table, cell and object counts go to the custom collection.
+ * Any other element is skipped.
  */
 using System;
+using System.Globalization;
 using App.Records;
 using Markup;
 
@@ -14,6 +17,14 @@
 {
 	internal class MetadataReader
 	{
+		// Counts without a built-in property; each is stored as a custom property of the same name.
+		private static readonly string[] customCountNames = new string[]
+		{
+			"table-count",
+			"cell-count",
+			"object-count"
+		};
+
 		private Metadata.LayoutContext layoutContext;
 
 		private Aspose.Cells.WorksheetCollection worksheets;
@@ -55,6 +66,48 @@
 				}
 				ReadMeta(reader);
 			}
+		}
+
+		// Reads the counts from the attributes of the current element and does not move past it. A
+		// count that is missing or malformed leaves its property unchanged.
+		private void ReadStatistics(MarkupReader reader)
+		{
+			int count;
+			if (TryReadCount(reader, "page-count", out count))
+			{
+				builtInProperties.Pages = count;
+			}
+			if (TryReadCount(reader, "paragraph-count", out count))
+			{
+				builtInProperties.Paragraphs = count;
+			}
+			if (TryReadCount(reader, "word-count", out count))
+			{
+				builtInProperties.Words = count;
+			}
+			// character-count includes white space, while the Characters property leaves it out.
+			if (TryReadCount(reader, "character-count", out count))
+			{
+				builtInProperties.CharactersWithSpaces = count;
+			}
+			if (TryReadCount(reader, "non-whitespace-character-count", out count))
+			{
+				builtInProperties.Characters = count;
+			}
+			foreach (string countName in customCountNames)
+			{
+				if (TryReadCount(reader, countName, out count))
+				{
+					customProperties.Add(countName, count);
+				}
+			}
+		}
+
+		// Only plain digits are accepted; a missing attribute fails to parse like any bad text.
+		private static bool TryReadCount(MarkupReader reader, string attributeName, out int count)
+		{
+			string countText = reader.GetAttributeByName(attributeName);
+			return int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count);
 		}
 
 		internal void ReadMeta(MarkupReader reader)
@@ -170,6 +223,11 @@
 					// local name.
 					customProperties.Add(name, reader.ReadElementText());
 					break;
+				case "document-statistic":
+					// The counts are attributes, so they are read before the element is skipped.
+					ReadStatistics(reader);
+					reader.SkipElement();
+					break;
 				default:
 					reader.SkipElement();
 					break;
